When the sight mark or the waypoint target mark goes past the end of the heading scale, the only sign is that the mark is pinned to the edge and turned on its side. In a busy HUD that is easy to miss. Pilots should be able to have off-scale marks drawn in a distinct, configurable colour. This should be an inspector setting that is off by default, so existing scenes look the same. Each mark should return to its own normal colour as soon as its angle is back on the scale.

Update places two marks on the heading scale. The sight mark's local x is `45 - yangle/2`, where `yangle` is the player's yaw minus the camera's yaw, wrapped into [-180,180]. If that x reaches 34.8 or more, the mark is pinned at 34.8 and its z rotation is set to 90. At -34.8 or less it is pinned at -34.8 and turned to -90. The target mark follows `GivenRelativeCourse`, which elsewhere in the program is set to `90 - WaypointDirection`. Above 90 it sits at x 45 and is turned to -90. Below -90 it sits at -45 and is turned to 90. In between it sits at course/2 with no tilt.

The tilt is the only off-scale cue. A RawImage turned a quarter turn can look much like one that is upright, depending on its texture. Nothing else in the script tells the pilot that a mark has stopped tracking and is just parked at the edge. Colour is the obvious second channel. A RawImage already has a `color`, and the script already works with RawImage, so no new import is needed.

I want this to be opt-in. I'll add a public bool, `TintOffScaleMarks`, and a public `OffScaleColor` that defaults to `Color.red`. Both show up in the inspector alongside `SightMark`, `TargetMark` and `GivenRelativeCourse`. With the bool off, a pinned mark keeps the colour it already has, so scenes built today do not change.

The mark has to go back to its own colour when it leaves the edge, and "its own colour" is whatever the mark had before this script touched it. I'll capture `SightMark.color` and `TargetMark.color` in Start into two private fields. Start is the right place because the scene setup creates the component and then assigns `SightMark` and `TargetMark` straight afterwards. Start runs after that, before the first Update, so both references are set by then.

The sight mark already has a reset pattern. Every frame it sets the z tilt to 0 before the clamp checks, so the ±90 tilt only holds while a clamp branch keeps setting it. I'll reset the colour the same way, next to the tilt reset, and update the comment there so it covers both. The target mark has no shared reset. Its else branch sets tilt 0 directly, so the colour restore goes into that branch.

The four pinned branches are the same ten lines copied four times, differing only in which mark, which x and which z. Adding a colour line to each copy would make them longer and easier to get out of step. I'll fold them into one private helper, `PinMark`. It takes the mark, the edge x, the tilt and the mark's normal colour. It sets position and rotation exactly as the copies do now, then sets the colour to `OffScaleColor` when tinting is on and to the normal colour otherwise. The target branches pass 45 and -45, which were ints; as float parameters the values are identical.

I thought about applying the tint only while the option is on and otherwise never touching `color`. The problem is switching the option off at runtime while a mark is pinned: the mark would stay red until something else repainted it. Always writing the colour means the on-scale path writes the captured colour and the pinned path picks between the two. Toggling then takes effect on the next frame either way.

The cost is that the script now writes each mark's colour every frame. If some other component changes a mark's colour at runtime, this script will override it. Probably nothing does, since the marks are created plainly with only a RawImage, but that still has to be checked before relying on it.

The order of the sight checks needs care. The second check reads `SightMark.transform.localPosition.x` after the first may already have set it to 34.8. That value is not at or below -34.8, so at most one branch fires in a frame. The helper writes the position the same way, so this still holds. On a pinned frame the colour is first reset to normal and then overwritten by the helper. Both writes happen in the same Update, so no frame shows the mark in between.

Some examples. With `GivenRelativeCourse` at 120, the target mark today goes to x 45 with z -90 and keeps its colour. With the new lines and the option off, it gets the same position and tilt plus the colour captured at Start, which is what it already had. With the option on, it turns `OffScaleColor`. With the course at 60, it sits at x 30 with z 0 in its captured colour in every case. With `yangle` at 170, xm is 45 - 85 = -40, so the sight mark is pinned at -34.8 and turned -90, and with tinting on it is also drawn in the off-scale colour.

Nothing else changes for callers. `GivenRelativeCourse`, `SightMark` and `TargetMark` keep their names and meaning. The waypoint indicator keeps writing the course as it does, and the example scene still builds the heading scale and assigns its marks the same way. The new fields are additive. Their defaults, tint off and red, mean a scene that never sets them behaves as before.

A test should pin down four cases. With the option off, a course of 120 or -120 leaves the target mark's colour at its Start value, with position and tilt exactly as before. With the option on, the same courses give `OffScaleColor`, and a course of 0 gives the Start colour back on the next Update. Switching the option off while a mark is pinned restores the normal colour on the next frame. The sight mark should be checked the same way with a `yangle` past either clamp.

@@ -10,6 +10,12 @@
 	public RawImage TargetMark;
 	Transform Sight;
 	public float GivenRelativeCourse;
+	// When set, a mark pinned to the edge of the scale is drawn in OffScaleColor, so the off-scale
+	// state does not rest on the ±90 tilt alone.
+	public bool TintOffScaleMarks;
+	public Color OffScaleColor = Color.red;
+	Color SightMarkColor;
+	Color TargetMarkColor;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -17,6 +23,9 @@
 		Player = GameObject.Find("Player");
 		Scale = GetComponent(typeof(RawImage)) as RawImage;
 		Sight = Camera.main.gameObject.transform;
+		// Colours the marks return to whenever they are back on the scale.
+		SightMarkColor = SightMark.color;
+		TargetMarkColor = TargetMark.color;
 
 	}
 	
@@ -47,8 +56,9 @@
         tempsightmark.x = xm;//смещение по шкале
         SightMark.transform.localPosition = tempsightmark;
 
-		// Tilt is reset to 0 every frame, so the ±90 tilt below lasts only while the mark is
-		// clamped.
+		// Tilt and colour are reset every frame, so the ±90 tilt and the off-scale tint below last
+		// only while the mark is clamped.
+		SightMark.color = SightMarkColor;
 		float zsm=0;
 		Quaternion tempsightmarkrotation = SightMark.transform.localRotation;
 		Vector3 eulertsm = tempsightmarkrotation.eulerAngles;	
@@ -56,65 +66,26 @@
 		tempsightmarkrotation.eulerAngles= eulertsm;
 		SightMark.transform.localRotation= tempsightmarkrotation;
 		// Beyond ±34.8 the mark is pinned to the edge and turned ±90 to show that the angle is off
-		// the scale.
+		// the scale, and tinted when TintOffScaleMarks is set.
 		if (SightMark.transform.localPosition.x >= 34.8f)
 		{
-			float newx= 34.8f;
-            Vector3 temp = SightMark.transform.localPosition;
-            temp.x = newx;
-            SightMark.transform.localPosition = temp;	
-	
-			float newz=90;
-		    Quaternion temprotation = SightMark.transform.localRotation;
-		    Vector3 euler = temprotation.eulerAngles;	
-            euler.z = newz;
-		    temprotation.eulerAngles= euler;
-		    SightMark.transform.localRotation= temprotation;
+			PinMark(SightMark, 34.8f, 90, SightMarkColor);
 		}
 		if (SightMark.transform.localPosition.x <= -34.8f)
 		{
-			float newx= -34.8f;
-            Vector3 temp = SightMark.transform.localPosition;
-            temp.x = newx;
-            SightMark.transform.localPosition = temp;	
-	
-			float newz=-90;
-		    Quaternion temprotation = SightMark.transform.localRotation;
-		    Vector3 euler = temprotation.eulerAngles;	
-            euler.z = newz;
-		    temprotation.eulerAngles= euler;
-		    SightMark.transform.localRotation= temprotation;
+			PinMark(SightMark, -34.8f, -90, SightMarkColor);
 		}
 
 		// Within ±90 the mark sits at course/2, so ±90 meets the pinned ±45 positions without a
 		// jump.
 		if (GivenRelativeCourse > 90) {
-			int newx= 45;
-            Vector3 temp = TargetMark.transform.localPosition;
-            temp.x = newx;
-            TargetMark.transform.localPosition = temp;	
-
-			int newz=-90;
-		    Quaternion temprotation = TargetMark.transform.localRotation;
-		    Vector3 euler = temprotation.eulerAngles;	
-            euler.z = newz;
-		    temprotation.eulerAngles= euler;
-		    TargetMark.transform.localRotation= temprotation;
+			PinMark(TargetMark, 45, -90, TargetMarkColor);
 		}
 		else if (GivenRelativeCourse <- 90) {
-			int newx= -45;
-            Vector3 temp = TargetMark.transform.localPosition;
-            temp.x = newx;
-            TargetMark.transform.localPosition = temp;	
-
-			int newz=90;
-		    Quaternion temprotation = TargetMark.transform.localRotation;
-		    Vector3 euler = temprotation.eulerAngles;	
-            euler.z = newz;
-		    temprotation.eulerAngles= euler;
-		    TargetMark.transform.localRotation= temprotation;
+			PinMark(TargetMark, -45, 90, TargetMarkColor);
 		}
         else {
+			TargetMark.color = TargetMarkColor;
 			float newx= GivenRelativeCourse/2;
             Vector3 temp = TargetMark.transform.localPosition;
             temp.x = newx;
@@ -128,4 +99,21 @@
 		    TargetMark.transform.localRotation= temprotation;
         }
 	}
+
+	// Pins a mark to the edge of the scale and turns it to show that its angle is off the scale.
+	// With TintOffScaleMarks set it is also drawn in OffScaleColor; otherwise it keeps its normal
+	// colour.
+	void PinMark (RawImage mark, float newx, float newz, Color normal) {
+		Vector3 temp = mark.transform.localPosition;
+		temp.x = newx;
+		mark.transform.localPosition = temp;
+
+		Quaternion temprotation = mark.transform.localRotation;
+		Vector3 euler = temprotation.eulerAngles;
+		euler.z = newz;
+		temprotation.eulerAngles= euler;
+		mark.transform.localRotation= temprotation;
+
+		mark.color = TintOffScaleMarks ? OffScaleColor : normal;
+	}
 }
